When the configuration window switches to an ABR105 or ABR200 reader (codes 1, 2 and 3), the two HDX MRS transponder boxes and the zero-tag-output box are hidden. They keep whatever checked state the previous reader model left behind. A box the user can neither see nor change can therefore stay ticked and probably still ends up in the settings for a reader that does not support it.

After the ABR layouts are applied, these hidden boxes should always be unchecked, as the two ADV boxes already are. The ABR configuration must then never carry an option that the layout hides.

The ABR105 and ABR200 layout methods treat the transponder check boxes in two different ways. For checkBox_Transponder_FDX_ADV and checkBox_Transponder_HDX_ADV they call Set_CheckBox_Checked with false first, then set Enabled and Visible. For checkBox_Transponder_HDX_MRS_1 and checkBox_Transponder_HDX_MRS_2 they only disable and hide the box. The comment in the ABR105 method states this outright: the MRS boxes keep their checked state as it was. checkBox_ZeroTagOutput_On has the same gap. Both methods hide it with Set_CheckBox_Visible(false), and nothing resets its checked state.

Config_ASR_Demo_Software_for_Reader runs again whenever the device code changes. It runs from the constructor path and from the version handling, both with config.Device. The form is not rebuilt between models. So if the user was on a model whose layout shows MRS_1 and ticks it, then connects an ABR200, MRS_1 disappears but Checked stays true. The code that gathers settings from these boxes probably reads Checked without looking at Visible, so the ABR reader would be sent or saved an MRS or zero-tag option it cannot have. The user also has no way to see or undo that setting.

Here is one example. The form starts with MRS_1 and ZeroTagOutput_On checked, left by an earlier layout, and Config_ASR_Demo_Software_for_Reader(2) runs. Today, after ABR200 finishes, MRS_1 has Enabled false, Visible false and Checked true, and ZeroTagOutput_On has Visible false and Checked true. With the fix, both have Checked false and keep the same Enabled and Visible results. Code 1 behaves the same way through the ABR105 method. Code 3 reaches the same lines, because Config_ASR_Demo_Software_for_ABR200bs2 only calls the ABR200 method.

The fix follows the ADV pattern exactly. Each MRS box gets Set_CheckBox_Checked(false) before its Enabled and Visible calls. The zero-tag box gets Set_CheckBox_Checked(false) before it is hidden. The order matters only for readability, since none of these helpers depends on the others. Keeping uncheck, disable and hide together makes each block match the one above it. I also rewrite the ABR105 comment, which would otherwise still say that the MRS boxes keep their state. The ABR200 transponder comment gets a sentence for the MRS boxes, and the two operating-mode spots get a short note explaining why the zero-tag box is cleared.

I considered resetting these boxes once in the dispatcher, before the switch picks a model method. I rejected that because the dispatcher only sets flags, routes and then calls refresh_comboBox_get_last_ID_Visible. It does not touch these boxes itself, and other model methods show MRS or zero-tag and decide their state themselves. Clearing in the dispatcher would reset boxes that those layouts may rely on. The other option is to have the settings code ignore hidden boxes. That lives elsewhere, and it would break the simple rule these methods already follow for ADV: a box hidden by a layout is also unchecked by that layout.

I keep the change to what these two methods hide. Visible and Enabled results stay as they are, and so does every tab call and menu item. radioButton_Timing_configurable is hidden too, but clearing a radio button needs another choice in its group to be selected. That is a separate decision, and no check-box helper covers it here, so I leave it out. The tuning graph boxes sit in a group these layouts disable, so they are out of scope as well.

Moving back from an ABR reader to a model that offers MRS or zero-tag output now starts with those boxes unchecked. That layout's own code, or the next read of the reader's settings, probably sets them from the device, as already happens for the ADV boxes. That is the expected result and no worse than today.

A test should switch the form to a model that shows these boxes and tick MRS_1, MRS_2 and ZeroTagOutput_On. It should then call Config_ASR_Demo_Software_for_Reader with 1, 2 and 3 in turn and assert that all three boxes are unchecked, hidden and, for MRS, disabled after each call. It should also confirm that the ADV boxes still end up unchecked and that HDX_ADV stays enabled for codes 2 and 3.

@@ -262,9 +262,8 @@
             //Transponder
             Set_GroupBox_Enabled(groupBox_Transponder, true);
 
-            // Each ADV box is unchecked before it is disabled and hidden, so it does not keep a
-            // checked state left by the previous model. The MRS boxes below are only disabled and
-            // hidden, so their checked state stays as it was.
+            // Each ADV and MRS box is unchecked before it is disabled and hidden, so it does not
+            // keep a checked state left by the previous model that nobody could see or clear.
             Set_CheckBox_Checked(checkBox_Transponder_FDX_ADV, false);
             Set_CheckBox_Enabled(checkBox_Transponder_FDX_ADV, false);
             Set_CheckBox_Visible(checkBox_Transponder_FDX_ADV, false);
@@ -273,9 +272,11 @@
             Set_CheckBox_Enabled(checkBox_Transponder_HDX_ADV, false);
             Set_CheckBox_Visible(checkBox_Transponder_HDX_ADV, false);
 
+            Set_CheckBox_Checked(checkBox_Transponder_HDX_MRS_1, false);
             Set_CheckBox_Enabled(checkBox_Transponder_HDX_MRS_1, false);
             Set_CheckBox_Visible(checkBox_Transponder_HDX_MRS_1, false);
 
+            Set_CheckBox_Checked(checkBox_Transponder_HDX_MRS_2, false);
             Set_CheckBox_Enabled(checkBox_Transponder_HDX_MRS_2, false);
             Set_CheckBox_Visible(checkBox_Transponder_HDX_MRS_2, false);
 
@@ -286,6 +287,9 @@
             Set_RadioButton_Enabled(radioButton_Mode_Requested_ID_output, true);
             Set_RadioButton_Enabled(radioButton_Mode_Trigger_Mode, true);
 
+            // Zero-tag output is hidden for this model, so it is also unchecked and cannot stay
+            // on from the previous model.
+            Set_CheckBox_Checked(checkBox_ZeroTagOutput_On, false);
             Set_CheckBox_Visible(checkBox_ZeroTagOutput_On, false);
 
             //Address
@@ -463,7 +467,8 @@
             Set_GroupBox_Enabled(groupBox_Transponder, true);
 
             // FDX_ADV is shown but unchecked and disabled, so it is displayed without being
-            // selectable. HDX_ADV is shown, enabled and unchecked.
+            // selectable. HDX_ADV is shown, enabled and unchecked. The MRS boxes are unchecked
+            // before they are disabled and hidden, as in the ABR105 layout.
             Set_CheckBox_Checked(checkBox_Transponder_FDX_ADV, false);
             Set_CheckBox_Enabled(checkBox_Transponder_FDX_ADV, false);
             Set_CheckBox_Visible(checkBox_Transponder_FDX_ADV, true);
@@ -472,9 +477,11 @@
             Set_CheckBox_Enabled(checkBox_Transponder_HDX_ADV, true);
             Set_CheckBox_Visible(checkBox_Transponder_HDX_ADV, true);
 
+            Set_CheckBox_Checked(checkBox_Transponder_HDX_MRS_1, false);
             Set_CheckBox_Enabled(checkBox_Transponder_HDX_MRS_1, false);
             Set_CheckBox_Visible(checkBox_Transponder_HDX_MRS_1, false);
 
+            Set_CheckBox_Checked(checkBox_Transponder_HDX_MRS_2, false);
             Set_CheckBox_Enabled(checkBox_Transponder_HDX_MRS_2, false);
             Set_CheckBox_Visible(checkBox_Transponder_HDX_MRS_2, false);
 
@@ -487,6 +494,9 @@
             Set_RadioButton_Enabled(radioButton_Mode_Requested_ID_output, false);
             Set_RadioButton_Enabled(radioButton_Mode_Trigger_Mode, false);
 
+            // Zero-tag output is hidden here too, so it is unchecked rather than left on from the
+            // previous model.
+            Set_CheckBox_Checked(checkBox_ZeroTagOutput_On, false);
             Set_CheckBox_Visible(checkBox_ZeroTagOutput_On, false);
 
             //Address
